In the month panel, the previous-month and next-month steps ignore the allowed period. Stepping back from its first month moves the panel to a month nobody may choose. If that lands in an earlier year, months there can show as enabled, and picking one yields a range whose start is after its end. Stepping into a partly allowed month also returns different days than picking it directly.

Steps should stop at the first and last allowed months, return the same days and text as picking the month, and keep the year arrows current. Months outside the period should never appear enabled or selected.

The panel has two ways to land on a month. One is the radio handler, which builds the first and last day of the month, compares both with PeriodoPermitido, and passes the clamped pair to DataSelecionadaAlterada. The other is the pair of callbacks handed over in the same event, which step one month back or forward from the current start. Only the first way looks at the allowed period. The callbacks compute the neighbouring month, store it as the selected month, move Ano to it and return it whole, wherever it falls.

The present comment in the backward callback says this is deliberate, because PainelDatas.DataAnterior clamps. That covers the dates the host ends up with, but not the state of this panel. By the time the host corrects anything, NumeroMesSelecionado, AnoMesSelecionado and Ano already describe a month outside the period. The forward callback carries no such remark, so I do not want to assume that side is covered equally well.

A concrete case shows how far it goes. Take a period from 2022-01-10 to 2024-05-10 and step back from a start of 2022-01-10. The callback returns 2021-12-01 to 2021-12-31 and sets Ano to 2021. CarregaListaMeses then computes monthStart: the initial year 2022 is not below 2021, so it takes Inicial.Month, which is 1. The final year 2024 is above 2021, so monthEnd is 12. All twelve months of 2021 come out enabled, although none of them is allowed.

If the user then picks December 2021, the radio handler raises the start to 2022-01-10 and leaves the end at 2021-12-31. That is an inverted range sent to every subscriber. The cause is that the month bounds assume Ano lies between the first and last years of the period, while the callbacks are free to break that assumption.

The forward side fails more quietly. From a start of 2024-05-01 in the same period, the step gives 2024-06-01 to 2024-06-30. Ano remains 2024 and monthEnd is 5, so June is disabled and marked as selected at once. The panel contradicts itself even though the year is valid.

I see two layers to fix. The steps must not leave the period, and the list must judge a month correctly for any year it is given. Doing only the first would hide the bad bounds until something else sets Ano, which has a public setter. Doing only the second would leave the panel sitting on a year with nothing enabled after a step too far. Both are small once the month logic lives in one place.

For the list, I replace the two month bounds with a comparison of whole months counted on one scale, year times twelve plus month. With Inicial 2022-03-15, February 2022 gives 24266 and March 2022 gives 24267, so February is refused and March accepted, as today. December 2021 gives 24264 and is refused, where the present bounds accept it. I prefer plain integers to building a DateOnly for each entry, because Ano is an int that starts at 0, and a DateOnly with year 0 throws.

For the steps, I use a single method that takes the first day of the current month and an offset of minus one or plus one. The two lambdas today are the same routine with different signs and long variable names, and limiting each separately would double the chance of them drifting apart. The target month is held between the first and last allowed months. In the first example the target 2021-12-01 becomes 2022-01-01, Ano stays at 2022, and the result is 2022-01-10 to 2022-01-31. In the second, June becomes May and the result is 2024-05-01 to 2024-05-10.

Returning a limited month is better than refusing the step. The callback has to hand back a RetornoMudancaData, and nothing in this code suggests that a null or an exception is an accepted answer. Repeating the boundary month with its proper text is a result the host can show as it is. The dates are clamped by the same helper the radio handler uses, so with Inicial 2022-03-15, stepping from April into March gives 2022-03-15 to 2022-03-31 instead of starting on 2022-03-01. If the host clamps again, values already inside the period should pass through unchanged; that still has to be checked in PainelDatas. Steps between fully allowed months do not change: from 2024-03-10 back, both versions give 2024-02-01 to 2024-02-29.

The year arrows need attention as well. The callbacks assign Ano and call CarregaListaMeses, but do not refresh the flags themselves; the header comment says that setting Ano alone refreshes nothing. Stepping from January 2024 to December 2023 therefore relies on OnAnoChanged being run by something else. I call OnAnoChanged after the step, since it rebuilds both the list and the flags. If it probably also runs through property weaving, the repeat does no harm because both parts are recomputed from current state.

Selection needs one more condition. When the period changes, the month chosen earlier can fall outside it. Suppose March 2022 is selected and the new period runs from 2022-06-01 to 2022-12-31. The panel shows 2022 with March disabled yet still marked. I require the month to be allowed before it is marked. I deliberately do not reset NumeroMesSelecionado and AnoMesSelecionado to 0: ResumoMesView builds a DateOnly directly from them, and zeros would make that throw. Keeping them also lets the mark return if a later period allows the month again.

The order of assignments matters. The selected month and year have to be stored before Ano moves, because a rebuild triggered by Ano would otherwise compare against the old selection. The radio handler must likewise store the selection before raising the event, since subscribers read it from the panel. Both orders hold today and I keep them.

The callbacks currently work without a period, so the limiting and clamping helpers return the whole month when PeriodoPermitido is null. One side effect is that checking a radio with no period reports the full month where it throws today. The range order at the edges relies on Inicial not being after Final, which the present code assumes too.

Tests should pin down the backward step at the first month, the forward step at the last, and a step that crosses a year in the middle of the period, checking dates, text, Ano and the arrow flags. Another should compare a step into a partial month with picking it directly. For the list, I want a year before the period, a year after it, and both boundary years, plus a period change that excludes the selected month and one that admits it again. The event arguments should keep their order, and the host should still get the same values for any step that stays within fully allowed months.

@@ -1,11 +1,11 @@
 /*
  * Shows twelve month entries for the year in Ano and enables only the months inside
  * PeriodoPermitido. It marks a month as selected when Ano equals the year in which that month was
- * chosen. A new PeriodoPermitido moves Ano to the final year, then refreshes the list and the
- * arrow flags. Checking a month radio clamps that month into the allowed period and raises
- * DataSelecionadaAlterada with previous/next-month callbacks. Those callbacks also move Ano and
- * rebuild the list. Setting Ano alone refreshes nothing; OnAnoChanged rebuilds the months and the
- * arrow flags.
+ * chosen and the month is still allowed. A new PeriodoPermitido moves Ano to the final year, then
+ * refreshes the list and the arrow flags. Checking a month radio clamps that month into the allowed
+ * period and raises DataSelecionadaAlterada with previous/next-month callbacks. Those callbacks stop
+ * at the first and last allowed months, move Ano, and rebuild the list and the arrow flags. Setting
+ * Ano alone refreshes nothing; OnAnoChanged rebuilds the months and the arrow flags.
  */
 using Cyreren.Helpers;
 using Cyreren.Helpers.Datas;
@@ -72,7 +72,7 @@
 
     /// <summary>
     /// Year of the last chosen month, kept apart from Ano so the mark shows only while that year is
-    /// displayed.
+    /// displayed. A new PeriodoPermitido does not reset it, even when it excludes the chosen month.
     /// </summary>
     public int AnoMesSelecionado { get; set; }
 
@@ -98,17 +98,13 @@
     {
         if (PeriodoPermitido is null) return;
 
-        // Months are cut only in the period's first and last years; e.g. Inicial 2022-03-15 and
-        // Final 2024-05-10 enable months 3 to 12 for 2022, 1 to 12 for 2023 and 1 to 5 for 2024.
-        int monthStart = PeriodoPermitido.Inicial.Year < Ano ? 1 : PeriodoPermitido.Inicial.Month;
-        int monthEnd = PeriodoPermitido.Final.Year > Ano ? 12 : PeriodoPermitido.Final.Month;
-
         var listaMeses = new List<MesItem>();
         for (int i = 1; i <= 12; i++)
         {
-            bool habilitado = i >= monthStart && i <= monthEnd;
+            bool habilitado = MesPermitido(Ano, i);
             string nomeMes = DateTimeHelpers.GetNomeMesAbreviado(i);
-            bool selecionado = i == NumeroMesSelecionado && Ano == AnoMesSelecionado;
+            // A month chosen under an earlier period has no mark while the current one excludes it.
+            bool selecionado = habilitado && i == NumeroMesSelecionado && Ano == AnoMesSelecionado;
             listaMeses.Add(new MesItem
             {
                 Numero = i,
@@ -121,6 +117,21 @@
         Meses = new List<MesItem>(listaMeses);
     }
 
+    /// <summary>
+    /// True when the month has at least one day inside PeriodoPermitido, which must not be null.
+    /// For example, Inicial 2022-03-15 and Final 2024-05-10 allow months 3 to 12 of 2022, 1 to 12 of
+    /// 2023, 1 to 5 of 2024 and none of any other year.
+    /// </summary>
+    private bool MesPermitido(int ano, int mes)
+    {
+        // Counts whole months on one scale, so years outside the period need no special case.
+        int indice = ano * 12 + mes;
+        int indiceInicial = PeriodoPermitido.Inicial.Year * 12 + PeriodoPermitido.Inicial.Month;
+        int indiceFinal = PeriodoPermitido.Final.Year * 12 + PeriodoPermitido.Final.Month;
+
+        return indice >= indiceInicial && indice <= indiceFinal;
+    }
+
     private void RadioButtonMes_Checked(object sender, RoutedEventArgs e)
     {
         if (sender is not RadioButton radioMes) return;
@@ -129,75 +140,85 @@
         int mesSelecionado = (int)radioMes.Tag;
 
         DateOnly primeiroDiaDoMesAtual = new(Ano, mesSelecionado, 1);
+        (DateOnly inicial, DateOnly final) = DiasPermitidosDoMes(primeiroDiaDoMesAtual);
+
+        NumeroMesSelecionado = mesSelecionado;
+        AnoMesSelecionado = Ano;
+
+        // Both callbacks step from the month of the current start, whatever its day.
+        DataSelecionadaAlterada?.Invoke(this, new DataAlteradaEventArgs(TextoDoMes(primeiroDiaDoMesAtual), inicial, final,
+            (dataInicial, dataFinal) => MudaMes(new DateOnly(dataInicial.Year, dataInicial.Month, 1), -1),
+            (dataInicial, dataFinal) => MudaMes(new DateOnly(dataInicial.Year, dataInicial.Month, 1), 1)));
+    }
+
+    /// <summary>
+    /// Selects the month that lies the given number of months away, stopping at the first and last
+    /// allowed months; e.g. 2024-03-01 and -1 give 2024-02-01 to 2024-02-29 when both are allowed.
+    /// </summary>
+    private RetornoMudancaData MudaMes(DateOnly primeiroDiaDoMesAtual, int meses)
+    {
+        DateOnly primeiroDiaDoNovoMes = LimitaMes(primeiroDiaDoMesAtual.AddMonths(meses));
+
+        NumeroMesSelecionado = primeiroDiaDoNovoMes.Month;
+        AnoMesSelecionado = primeiroDiaDoNovoMes.Year;
+        // Moves Ano with the step, so the grid and the arrows follow the year of the new month.
+        Ano = primeiroDiaDoNovoMes.Year;
+        OnAnoChanged();
+
+        (DateOnly inicial, DateOnly final) = DiasPermitidosDoMes(primeiroDiaDoNovoMes);
+        return new RetornoMudancaData(inicial, final, TextoDoMes(primeiroDiaDoNovoMes));
+    }
+
+    private void ButtonAnterior_Click(object sender, RoutedEventArgs e)
+    {
+        // Only changes Ano; the month list and the arrow flags change when OnAnoChanged runs.
+        Ano--;
+    }
+
+    private void ButtonProximo_Click(object sender, RoutedEventArgs e)
+    {
+        Ano++;
+    }
+
+    /// <summary>
+    /// For example, a period from 2022 to 2024 with Ano 2022 disables the previous arrow and
+    /// enables the next arrow. Both flags are false without a period.
+    /// </summary>
+    public void BotoesHabilitados()
+    {
+        AnoAnteriorHabilitado = PeriodoPermitido is not null && Ano > PeriodoPermitido.Inicial.Year;
+        ProximoAnoHabilitado = PeriodoPermitido is not null && Ano < PeriodoPermitido.Final.Year;
+    }
+
+    /// <summary>
+    /// Returns the first day of the nearest allowed month; without a period the month is kept.
+    /// </summary>
+    private DateOnly LimitaMes(DateOnly primeiroDiaDoMes)
+    {
+        if (PeriodoPermitido is null) return primeiroDiaDoMes;
+
+        DateOnly primeiroMes = new(PeriodoPermitido.Inicial.Year, PeriodoPermitido.Inicial.Month, 1);
+        DateOnly ultimoMes = new(PeriodoPermitido.Final.Year, PeriodoPermitido.Final.Month, 1);
+
+        if (primeiroDiaDoMes < primeiroMes) return primeiroMes;
+        return primeiroDiaDoMes > ultimoMes ? ultimoMes : primeiroDiaDoMes;
+    }
+
+    /// <summary>
+    /// Clamps the days of the month into the allowed period; e.g. March 2022 with Inicial
+    /// 2022-03-15 gives 2022-03-15 to 2022-03-31. Without a period the whole month is returned.
+    /// </summary>
+    private (DateOnly Inicial, DateOnly Final) DiasPermitidosDoMes(DateOnly primeiroDia)
+    {
         // The last day is the next month's first day minus one day; e.g. February 2024 ends
         // 2024-02-29.
-        DateOnly ultimoDiaDoMesAtual = primeiroDiaDoMesAtual.AddMonths(1).AddDays(-1);
-
-        // Clamps into the allowed period; e.g. March 2022 with Inicial 2022-03-15 starts at
-        // 2022-03-15.
-        DateOnly inicial = primeiroDiaDoMesAtual < PeriodoPermitido.Inicial ? PeriodoPermitido.Inicial : primeiroDiaDoMesAtual;
-        DateOnly final = ultimoDiaDoMesAtual > PeriodoPermitido.Final ? PeriodoPermitido.Final : ultimoDiaDoMesAtual;
-
-        NumeroMesSelecionado = mesSelecionado;
-        AnoMesSelecionado = Ano;
-
-        string texto = $"{DateTimeHelpers.GetNomeMes(mesSelecionado)} {Ano}";
-
-        DataSelecionadaAlterada?.Invoke(this, new DataAlteradaEventArgs(texto, inicial, final, (dataInicial, dataFinal) =>
-        {
-            // Steps back from the month of the current start; e.g. a start of 2024-03-10 gives
-            // 2024-02-01 to 2024-02-29. No clamping happens here; PainelDatas.DataAnterior clamps.
-            DateOnly primeiroDiaDoMesAnterior = new(dataInicial.Year, dataInicial.Month, 1);
-            DateOnly primeiroDiaDoMesAnteriorAnterior = primeiroDiaDoMesAnterior.AddMonths(-1);
-            DateOnly ultimoDiaDoMesAnterior = primeiroDiaDoMesAnterior.AddDays(-1);
-
-            string texto = $"{DateTimeHelpers.GetNomeMes(primeiroDiaDoMesAnteriorAnterior.Month)} {primeiroDiaDoMesAnteriorAnterior.Year}";
-
-            NumeroMesSelecionado = primeiroDiaDoMesAnteriorAnterior.Month;
-            AnoMesSelecionado = primeiroDiaDoMesAnteriorAnterior.Year;
-            // Moves Ano with the step, so the grid shows the year of the new month.
-            Ano = primeiroDiaDoMesAnteriorAnterior.Year;
-            CarregaListaMeses();
-
-            return new RetornoMudancaData(primeiroDiaDoMesAnteriorAnterior, ultimoDiaDoMesAnterior, texto);
-
-        }, (dataInicial, dataFinal) =>
-        {
-            // Steps forward from the month of the current start; e.g. a start of 2024-03-10 gives
-            // 2024-04-01 to 2024-04-30.
-            DateOnly primeiroDiaDoMesAtual = new(dataInicial.Year, dataInicial.Month, 1);
-            DateOnly primeiroDiaDoMesSeguinte = primeiroDiaDoMesAtual.AddMonths(1);
-            DateOnly ultimoDiaDoMesSeguinte = primeiroDiaDoMesSeguinte.AddMonths(1).AddDays(-1);
-
-            string texto = $"{DateTimeHelpers.GetNomeMes(primeiroDiaDoMesSeguinte.Month)} {primeiroDiaDoMesSeguinte.Year}";
-
-            NumeroMesSelecionado = primeiroDiaDoMesSeguinte.Month;
-            AnoMesSelecionado = primeiroDiaDoMesSeguinte.Year;
-            Ano = primeiroDiaDoMesSeguinte.Year;
-            CarregaListaMeses();
-
-            return new RetornoMudancaData(primeiroDiaDoMesSeguinte, ultimoDiaDoMesSeguinte, texto);
-        }));
-    }
-
-    private void ButtonAnterior_Click(object sender, RoutedEventArgs e)
-    {
-        // Only changes Ano; the month list and the arrow flags change when OnAnoChanged runs.
-        Ano--;
-    }
-
-    private void ButtonProximo_Click(object sender, RoutedEventArgs e)
-    {
-        Ano++;
-    }
-
-    /// <summary>
-    /// For example, a period from 2022 to 2024 with Ano 2022 disables the previous arrow and
-    /// enables the next arrow. Both flags are false without a period.
-    /// </summary>
-    public void BotoesHabilitados()
-    {
-        AnoAnteriorHabilitado = PeriodoPermitido is not null && Ano > PeriodoPermitido.Inicial.Year;
-        ProximoAnoHabilitado = PeriodoPermitido is not null && Ano < PeriodoPermitido.Final.Year;
-    }
+        DateOnly ultimoDia = primeiroDia.AddMonths(1).AddDays(-1);
+        if (PeriodoPermitido is null) return (primeiroDia, ultimoDia);
+
+        DateOnly inicial = primeiroDia < PeriodoPermitido.Inicial ? PeriodoPermitido.Inicial : primeiroDia;
+        DateOnly final = ultimoDia > PeriodoPermitido.Final ? PeriodoPermitido.Final : ultimoDia;
+        return (inicial, final);
+    }
+
+    private static string TextoDoMes(DateOnly data) => $"{DateTimeHelpers.GetNomeMes(data.Month)} {data.Year}";
 }
